When a recurring entry is confirmed, whatever is typed in the amount box goes straight into the booking and the recurring row, and nothing checks it first. A typo such as "12..5" or a stray letter reaches the database insert, and the user gets at best a raw engine message. Many bills also come in parts, and today the user has to add them up by hand. The amount box should accept either a single number or several numbers joined with "+", and book their total. Text that is not a valid amount should be refused with a clear message, keeping the form open and writing nothing.

Today AcceptButton_Click takes NewValueBox.Text as it is and binds it twice to the INSERT into InnBudget, as PriceUnit and Price. When the recurring row's StatusChack is "R", it binds the same text twice more to the UPDATE of InnBudgetR, again as Price and PriceUnit. The only protection is the try around commandInsert.ExecuteNonQuery. That catch shows ex.Message and returns, so whatever the engine does with the raw text decides the outcome. The Price column is probably numeric, so malformed text most likely fails there. The user then sees a driver message that says nothing about the amount box. If the column accepts the text in some form, the wrong value is booked and the recurring row is carried forward with it.

This makes the amount box the weakest input on the form, even though it is the one thing the user is expected to type. CheckForm_Load prefills it with the stored Price (column 11) and selects it, so the common case is a quick overwrite. Quick overwrites are exactly where typos happen. The second gap is practical. Recurring entries are things like utility bills, and those often come as several lines that have to be summed. Letting the box take "45.20+12.80" and book 58.00 saves the user doing arithmetic elsewhere, and it fits naturally with the same checking.

I want the amount read and checked at the very top of AcceptButton_Click, before MonthBase is loaded and before any command is built. A bad amount then writes nothing to either table and leaves the form open, which matches how a failed insert already behaves. The message tells the user what is accepted. Focus goes back to NewValueBox with the text selected so it can be retyped at once.

The reading lives in a small private helper, TryReadAmount. It splits the text on '+' and parses each part with decimal.TryParse using NumberStyles.Number together with AllowCurrencySymbol, in the current culture. NumberStyles.Number already allows leading and trailing white space, a sign, group separators and a decimal point. So "45,20 + 12,80" in a comma-decimal culture and "1,200.50" in en-US both read correctly. The currency symbol flag lets someone paste "$12.00". I parse in CultureInfo.CurrentCulture because the rest of the form is culture-bound: dates go through ToShortDateString, and the Price header uses the current currency symbol.

I split on '+' rather than evaluating the text as a general expression. DataTable.Compute could evaluate arithmetic, and DataTable is already used here, but its expression syntax always expects '.' as the decimal point. That would break every comma-decimal culture, and it would also accept multiplication, parentheses and comparisons, which no one needs for a bill. A plus sign is not a decimal or group separator in any common culture, so splitting on it cannot cut a number in half.

Edge cases follow from the split. An empty box gives one empty part, which fails to parse, so the text is invalid. "5++3" gives an empty middle part and is refused. A leading "+5" also gives an empty first part and is refused, which I accept as the price of keeping the rule simple. A minus sign inside a part is allowed by NumberStyles.Number, so "100+-15" gives 85. I do not reject negative or zero totals. Income and expense are told apart by StatusTrans rather than by sign, as far as I can tell, and I do not want to guess at a rule the form has never enforced. Adding decimals can in principle overflow, so I catch OverflowException on the sum and treat it as invalid text instead of letting it escape the click handler.

Once the total is known, I turn it back into text with amount.ToString(CultureInfo.CurrentCulture). That string replaces NewValueBox.Text in all four AddWithValue calls, PriceUnit and Price in the insert and Price and PriceUnit in the update. I keep passing a string rather than the decimal itself. Today the parameter is a culture-formatted string, and the engine has been converting that all along. Sending the same kind of value keeps the stored data as it is, whatever the column type turns out to be. Only the content is cleaner: no group separators, no currency symbol, no plus signs. decimal parsing keeps the scale, so "12,50" comes back as "12,50" and not "12,5".

Two examples in en-US. With "45.20+12.80" in the box, the present code binds the literal "45.20+12.80" as Price and PriceUnit, which is not a number, so the insert most likely fails with an engine message. With the new lines the parts parse to 45.20 and 12.80, the total is 58.00, and "58.00" is bound in both statements. If the row is "R", the same "58.00" becomes the recurring row's new Price and PriceUnit. With "12..5", the present code again sends the text as it is. The new code shows the amount message, reselects the box and returns before MonthBase is read or any command runs.

The stored amount prefilled by CheckForm_Load is a plain number, so it still reads back unchanged. The comment there about pressing Accept without editing booking the same amount stays true. Nothing changes for callers. The constructor, IDIntv, DataTimePicker and the public load methods are untouched, and the host only creates the form, sets those fields and calls the load methods and set_color.

Some comments need correcting. The summary of AcceptButton_Click says only a failed insert returns early, so I add that an unreadable amount does too, and that a sum is booked as its total. The comment above the insert's PriceUnit and Price calls says they take "the text typed in the box". That is no longer exact, so it should say they take the checked total. The helper gets its own summary stating what it accepts and refuses.

A test should pin down the parsing rules across cultures. "45.20+12.80" in en-US and "45,20+12,80" in de-DE should both give 58.00. "1,200.50" in en-US should give 1200.50. Empty text, "5++3", "+5", "abc" and "12..5" should all be refused. "100+-15" should give 85. For the form itself, an invalid amount must leave the InnBudget and InnBudgetR row counts unchanged and keep the form open. A valid sum must store the same total in the booking and, for an "R" row, in the advanced recurring row.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using Ini;
 using System.Data.OleDb;
+using System.Globalization;
 using InnCodeName;
 
 namespace InnovationsBudget
@@ -235,11 +236,23 @@
         /// <summary>
         /// Books the recurring entry at the entered amount into InnBudget. It then either moves the
         /// recurring row to its next date ("R") or deletes it ("N"), reloads both host grids and
-        /// closes. A failed insert returns before the recurring row is touched and leaves the form
-        /// open.
+        /// closes. The amount may be one number or several joined with +, and their total is
+        /// booked. An amount that cannot be read, or a failed insert, returns before the
+        /// recurring row is touched and leaves the form open.
         /// </summary>
         private void AcceptButton_Click(object sender, EventArgs e)
         {
+            // The amount is checked before anything is written, so a typo keeps the form open
+            // and leaves both tables untouched.
+            decimal amount;
+            if (!TryReadAmount(NewValueBox.Text, out amount))
+            {
+                MessageBox.Show("Enter the amount as a number, or as a sum of numbers joined with +.", "Amount", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                NewValueBox.Select();
+                NewValueBox.SelectAll();
+                return;
+            }
+            string amountText = amount.ToString(CultureInfo.CurrentCulture);
             //adding string to main table
             string NextDate = "";
             string sqlsatBase = "SELECT ID,Month,ShortForm,Days,Season FROM MonthBase";
@@ -282,10 +295,10 @@
             commandInsert.Parameters.AddWithValue("Market", ReccuringTable.Rows[currentRow][7].ToString());
             commandInsert.Parameters.AddWithValue("Notes", ReccuringTable.Rows[currentRow][8].ToString());
             commandInsert.Parameters.AddWithValue("QtyBox", ReccuringTable.Rows[currentRow][9].ToString());
-            // Both PriceUnit and Price take the text typed in the box, replacing the stored
-            // amounts.
-            commandInsert.Parameters.AddWithValue("PriceUnit", NewValueBox.Text);
-            commandInsert.Parameters.AddWithValue("Price", NewValueBox.Text);
+            // Both PriceUnit and Price take the checked total from the box, written in the
+            // current culture, replacing the stored amounts.
+            commandInsert.Parameters.AddWithValue("PriceUnit", amountText);
+            commandInsert.Parameters.AddWithValue("Price", amountText);
             commandInsert.Parameters.AddWithValue("StatusTrans", ReccuringTable.Rows[currentRow][12].ToString());
             commandInsert.Parameters.AddWithValue("UnitsLabel", ReccuringTable.Rows[currentRow][13].ToString());
             try
@@ -315,8 +328,8 @@
                 // The order matches the SET list: date, month text, Price, PriceUnit.
                 commandFinal.Parameters.AddWithValue("DataTimeBox", System.Convert.ToDateTime(NextDate).ToShortDateString());
                 commandFinal.Parameters.AddWithValue("MonthText", MonthNew);
-                commandFinal.Parameters.AddWithValue("Price", NewValueBox.Text);
-                commandFinal.Parameters.AddWithValue("PriceUnit", NewValueBox.Text);
+                commandFinal.Parameters.AddWithValue("Price", amountText);
+                commandFinal.Parameters.AddWithValue("PriceUnit", amountText);
                 // A failure here only shows the message. The grids still reload and the form
                 // closes, with the booking already inserted.
                 try
@@ -353,6 +366,38 @@
             RecurringLoadGrid(sqlquery1, ReccuringGridP);
             set_color();
             Close();
+        }
+
+        /// <summary>
+        /// Reads the amount box. It takes a single number or several numbers joined with +, such
+        /// as a bill made of parts, and returns their total. Each part is read in the current
+        /// culture and may carry white space, group separators, the currency symbol and a sign.
+        /// An empty box, an empty part (as in "5++3" or "+5") or any part that is not a number
+        /// makes the whole text invalid.
+        /// </summary>
+        private bool TryReadAmount(string text, out decimal total)
+        {
+            total = 0;
+            string[] parts = text.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                decimal part;
+                if (!decimal.TryParse(parts[i], NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out part))
+                {
+                    total = 0;
+                    return false;
+                }
+                try
+                {
+                    total += part;
+                }
+                catch (OverflowException)
+                {
+                    total = 0;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
